The party portrait panel can only be driven by calling its two draw methods by hand, in the right order. Nothing maps the engine's perform codes (0x17 for the edge, 0x15 for the portrait) onto them. There is also no way to learn which portrait bitmap a seat would show, or whether the seat is empty, without drawing it into an open window. The portrait index is even computed with the edge offset rather than the portrait base.

What is wanted:
- a single call that draws the whole panel,
- dispatch by perform code that reports unknown codes, and
- a side-effect-free portrait lookup per seat and for the selected seat, usable before the selector is open.

Today the class has two public draw entry points. `DrawFrame` places bitmap `FramePicture` eighteen pixels in from the panel corner. `DrawPortrait` reads the selected seat from `World.Inventory.State.SelectedActor` and returns early if the character word 16 is zero. Otherwise it draws the combatant's picture word at offset 24 plus `FrameOffset`, centred at the corner plus (63, 78). Callers invoke `DrawFrame` and then `DrawPortrait` themselves, in sequence. The class summary describes these as the two halves of sub_255B8 performs 0x17 and 0x15, but no code knows those numbers. Anything that wants to route the engine's perform code has to keep its own mapping.

The portrait lookup is also welded to the drawing. Working out which bitmap a seat shows, or whether the seat is empty, means calling `DrawPortrait`. That needs `Window` to be set and a `PieceBitmaps` to draw into. A presenter deciding whether to redraw, or a test checking the picture arithmetic, can't ask the question directly.

Inside that lookup, the bitmap index is formed by adding `FrameOffset`. That constant is documented as the offset added to the edge's coordinates. Meanwhile `PortraitBase`, documented as the offset from a combatant's picture to its portrait bitmap, sits unused. Both are 18, so the output is right, but only by coincidence of value. Anyone retuning the edge placement would silently shift the portrait bitmaps.

I want three additions:
- a `Draw` that runs the edge and then the portrait, matching the order callers use today;
- a `Perform(int code)` that dispatches 0x17 to the edge and 0x15 to the portrait and returns whether it recognised the code;
- a `PortraitBitmap(short seat)` lookup returning `short?`, plus a `SelectedPortrait` property that applies it to the selected seat.

The perform codes become public constants, `PerformFrame` and `PerformPortrait`, next to `FramePicture` and `PortraitBase`, so callers can name them instead of repeating hex literals. `DrawPortrait` is then rebuilt on `SelectedPortrait`, and the lookup uses `PortraitBase`.

I considered making `Perform` throw on an unknown code. But sub_255B8 presumably handles many codes that have nothing to do with this panel. A dispatcher that can be offered any code and says false leaves the decision with the caller. That is cheaper than forcing every caller to pre-filter.

I also considered returning the bitmap through an out parameter with a bool. A nullable `short` is simpler. It keeps "empty seat" and "bitmap index" in one value, and `DrawPortrait` can test it with `is null`. The lookup deliberately does not touch `RequiredWindow`, so it works before the selector is shown. That is the point of separating it.

The ordering inside `DrawPortrait` must be preserved. The empty-seat check runs before `RequiredWindow` is read, so an empty selected seat returns quietly even when `Window` is null. The new version keeps that: `SelectedPortrait` is read first and only a non-null result goes on to `CellRectangles.PanelCorner(RequiredWindow)`. The seat is still read from `SelectedActor` on every call, so the portrait still follows a change of selection. The cast `(short)(word + 18)` and the centring arithmetic are unchanged. `Draw` and `Perform` inherit the existing exception from `RequiredWindow` when the window is not open, with the same message.

For an example: take a selected seat whose character word 16 is 5 and whose combatant picture word is 4, with the panel corner at (100, 50).
- Today `DrawPortrait` draws bitmap 22 centred at (163, 128).
- Afterwards `SelectedPortrait` and `PortraitBitmap(seat)` both return 22 without any window, and `DrawPortrait` draws the same bitmap at the same place.
- `Perform(0x17)` draws the edge at (118, 68) and returns true. `Perform(0x15)` does what `DrawPortrait` does and returns true. `Perform(0x16)` draws nothing and returns false.
- If the character word 16 is 0, `PortraitBitmap` returns null and every portrait draw is a no-op, as now.

The existing callers still compile and behave identically. One constructs the class with an object initialiser for `Window`. Others call `DrawFrame` and `DrawPortrait`, directly or through a null-conditional. None of that surface changes. Those call sites could later move to `Draw`, but that belongs to their own files.

Tests should pin down several things:
- `PortraitBitmap` returns null for a zero character word 16, and picture plus 18 otherwise;
- it works with `Window` unset;
- `Perform` returns false and draws nothing for an unrelated code;
- `Draw` issues the edge before the portrait;
- `DrawPortrait` still returns silently for an empty seat when no window is open.

@@ -19,6 +19,12 @@
 
     /// <summary>The offset added to a combatant's picture to reach its portrait bitmap.</summary>
     public const int PortraitBase = 18;
+
+    /// <summary>The sub_255B8 perform code that draws the edge.</summary>
+    public const int PerformFrame = 0x17;
+
+    /// <summary>The sub_255B8 perform code that draws the portrait.</summary>
+    public const int PerformPortrait = 0x15;
 
     /// <summary>Added to both coordinates of the edge (EXT.C:232A–2332).</summary>
     private const int FrameOffset = 18;
@@ -43,6 +49,30 @@
         World = world ?? throw new ArgumentNullException(nameof(world));
     }
 
+    /// <summary>Both halves of the double buffer, the edge first and the portrait over it.</summary>
+    public void Draw()
+    {
+        DrawFrame();
+        DrawPortrait();
+    }
+
+    /// <summary>Runs the draw a sub_255B8 perform code names.</summary>
+    /// <returns><c>false</c> when the code is neither 0x17 nor 0x15, and nothing is drawn.</returns>
+    public bool Perform(int code)
+    {
+        switch (code)
+        {
+            case PerformFrame:
+                DrawFrame();
+                return true;
+            case PerformPortrait:
+                DrawPortrait();
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>EXT.C:2329–2332 – the edge offset by eighteen from the panel's own corner.</summary>
     public void DrawFrame()
     {
@@ -56,16 +86,28 @@
     {
         // The inventory's selected seat, read on every call, so the portrait follows a change of
         // selection.
-        short seat = World.Inventory.State.SelectedActor;
-        CombatRecords records = World.CombatRecords;
-        // A zero character word 16 marks an empty seat, and nothing is drawn.
-        if (CombatRecords.Word(records.Character(seat), 16) == 0)
+        short? bitmap = SelectedPortrait;
+        // An empty seat draws nothing, even before the selector is shown.
+        if (bitmap is null)
             return;
 
         (int left, int top) = CellRectangles.PanelCorner(RequiredWindow);
-        // The picture word at offset 24 plus 18 is the bitmap index, centred at the corner plus
-        // (63, 78). Picture 4 draws bitmap 22.
-        _pieces.DrawCentred((short)(CombatRecords.Word(records.Combatant(seat), PictureAt) + FrameOffset), (short)(left + PortraitX), (short)(top + PortraitY), 0);
+        // The bitmap is centred at the corner plus (63, 78).
+        _pieces.DrawCentred(bitmap.Value, (short)(left + PortraitX), (short)(top + PortraitY), 0);
+    }
+
+    /// <summary>The portrait bitmap of the selected seat, or <c>null</c> when that seat is empty.</summary>
+    public short? SelectedPortrait => PortraitBitmap(World.Inventory.State.SelectedActor);
+
+    /// <summary>EXT.C:233D–2340 – the bitmap index of a seat's portrait, without drawing it.</summary>
+    /// <returns><c>null</c> when the character word 16 is zero (an empty seat); otherwise the picture
+    /// word at offset 24 plus <see cref="PortraitBase"/>, so picture 4 gives bitmap 22.</returns>
+    public short? PortraitBitmap(short seat)
+    {
+        CombatRecords records = World.CombatRecords;
+        if (CombatRecords.Word(records.Character(seat), 16) == 0)
+            return null;
+        return (short)(CombatRecords.Word(records.Combatant(seat), PictureAt) + PortraitBase);
     }
 
     /// <summary>
